At level 1 the demon boss's summon cycle cannot be tuned. The BigDemon always appears exactly one second after the "call" animation starts. The boss calls again in the same frame it finds its minion gone. It keeps doing this for as long as it lives. Designers cannot give the player breathing room between waves, and they cannot make a fight where the boss runs out of minions.

Add inspector settings for three things: the summon delay, a pause after a minion is gone before the next call, and a cap on how many BigDemons the boss summons in total. The defaults must keep today's behaviour.

At level 1 the boss runs a small state machine driven from Update through two flags. When isCreateDemon is true, Update clears it, plays "call" and schedules CreateBigDemon with Invoke after a hard-coded 1.0f seconds. CreateBigDemon instantiates the minion into creBigDemon and sets isDetecDemon. From then on Update calls isDemonDeath every frame. Once creBigDemon compares equal to null, isDemonDeath sets isCreateDemon back to true and clears isDetecDemon.

Within Update, the isDetecDemon check comes before the isCreateDemon check. So in the same frame the minion is found gone, the boss starts the next call. Nothing counts the summons, so the cycle never ends while the boss is alive.

Three things are missing, and they all belong to this one cycle. The delay between the call and the minion appearing is a literal. There is no pause after a minion dies. There is no upper bound on how many BigDemons the boss produces. I want to expose all three as public fields, because the file already exposes tuning such as level and the prefabs that way and designers set them in the inspector.

The delay becomes a float summonDelay with a default of 1.0f, so the Invoke keeps its present timing. I pass it through Mathf.Max(0.0f, ...) so a negative value typed into the inspector behaves like zero rather than something odd. The comment above the Invoke says the summon lands one second after the call, so it has to change to refer to the field.

The pause becomes resummonCooldown with a default of 0. The obvious shortcut would be to add the cooldown to summonDelay, but that would play the "call" animation immediately and leave a longer gap before the minion appears. That is not a pause, it is a drawn-out call. The pause has to come before the call starts.

So in isDemonDeath I clear isDetecDemon as before. When the cooldown is positive, I schedule a tiny method with Invoke that only sets isCreateDemon to true. The file already uses string-named Invoke for CreateBigDemon, so this stays in its style. When the cooldown is zero or negative, I set isCreateDemon directly, exactly as the current lines do. That keeps the default path frame-for-frame identical: the new call still starts in the same Update that notices the minion is gone.

During the cooldown both flags are false, so Update neither polls nor calls, and only one RequestSummon can be pending. The cooldown only starts after isDetecDemon has been cleared, so no second Invoke can be queued.

The cap becomes maxSummonCount, where 0 or less means no limit, again so the default changes nothing. A private summonCount is incremented in CreateBigDemon, next to where isDetecDemon is set.

I check the cap in isDemonDeath rather than in Update. When the last allowed minion dies, the boss clears isDetecDemon and returns without requesting another summon. The level-1 branch then goes quiet for good. The minion that reaches the cap is still summoned and still fights, so the number of BigDemons is exactly the cap.

Checking there also orders the steps correctly. isDemonDeath only runs after CreateBigDemon has set isDetecDemon, and by then the count has already been incremented. So the count is current whenever the decision is made. I put the comparison in a small helper so that the rule, maxSummonCount > 0 && summonCount >= maxSummonCount, has a name and the condition in isDemonDeath stays readable. The first summon is never blocked, because isCreateDemon starts true and the cap is only consulted after a minion is gone. I treat a cap of 1 as "summon once".

Two examples. Take the defaults: summonDelay 1, cooldown 0, cap 0. The minion is destroyed and noticed in frame N. The current code plays "call" in frame N and spawns the new BigDemon one second later, and it repeats forever. The new code does the same, because the zero-cooldown branch sets isCreateDemon directly and the helper returns false for a cap of 0.

Now take cooldown 2 and cap 3. The boss spawns its first BigDemon at one second. Each time a minion is noticed gone, it waits two seconds, plays "call", and spawns one second later. After the third minion is gone it stops calling entirely, whereas today it would call a fourth time at once. The level-2 ring, the chasing and Common.isDemonBossDeath are untouched. Missile and MonsterBase only key off the name "DemonBoss", which stays the same.

The header comment describes the level-1 cycle, so I update it to mention the three settings and what zero means for the cooldown and the cap. The field comment on the flags stays true as written.

A play-mode test should pin down several points. With default settings the boss calls again in the same frame its BigDemon is destroyed. With a cap of N the boss instantiates exactly N BigDemons and never plays "call" again once the Nth is gone. With a positive cooldown, no "call" starts until that many seconds after the minion is found gone. A negative summonDelay should spawn the minion without delay rather than misbehave.

@@ -1,7 +1,11 @@
 /*
  * A boss with 5 health whose behaviour depends on level. At level 1 it does not chase and summons
- * one BigDemon, then watches that minion each frame and summons another one second after the
- * previous one is gone. At level 2 it spawns a ring of six minions once in Start and then chases
+ * one BigDemon, then watches that minion each frame and summons another one after the previous
+ * one is gone. The level-1 cycle is tunable from the inspector: summonDelay is how long after the
+ * "call" animation starts the BigDemon appears, resummonCooldown is how long the boss waits after
+ * its minion is gone before calling again (0 calls again at once), and maxSummonCount caps the
+ * total number of BigDemons it summons (0 means no cap). At level 2 it spawns a ring of six
+ * minions once in Start and then chases
  * the standing role. It clears Common.isDemonBossDeath at start, and Missile reads that flag to
  * decide whether to home in on this boss.
  */
@@ -22,6 +26,23 @@
     bool isCreateDemon = true;
     bool isDetecDemon = false;
     public int level = 1;
+    /// <summary>
+    /// Seconds between the start of the "call" animation and the BigDemon appearing (level 1).
+    /// </summary>
+    public float summonDelay = 1.0f;
+    /// <summary>
+    /// Seconds the boss waits after its BigDemon is gone before it starts the next call (level 1).
+    /// 0 or less starts the next call in the same frame the minion is found gone.
+    /// </summary>
+    public float resummonCooldown = 0.0f;
+    /// <summary>
+    /// Total number of BigDemons the boss may summon at level 1. 0 or less means no limit.
+    /// </summary>
+    public int maxSummonCount = 0;
+    /// <summary>
+    /// How many BigDemons have been summoned so far at level 1.
+    /// </summary>
+    int summonCount = 0;
 
 
     void Start()
@@ -66,9 +87,9 @@
             if (isCreateDemon)
             {
                 isCreateDemon = false;
-                // The summon lands 1 second after the "call" animation starts, and isCreateDemon
-                // is cleared first so this block runs once per cycle.
-                Invoke("CreateBigDemon", 1.0f);
+                // The summon lands summonDelay seconds after the "call" animation starts, and
+                // isCreateDemon is cleared first so this block runs once per cycle.
+                Invoke("CreateBigDemon", Mathf.Max(0.0f, summonDelay));
                 skeletonAni.AnimationState.SetAnimation(0, "call", false);
                 // Removing the handler before adding it keeps a single callComplete subscription
                 // across repeated summons, so "fly" is restored once per completion.
@@ -103,6 +124,8 @@
         creBigDemon.transform.GetComponent<BigDemon>().isNeedFindTarget = false;
         //set flag of having created a big demon.
         creBigDemon.transform.GetComponent<BigDemon>().isCreate = true;
+        // Count this summon so isDemonDeath can stop the cycle once maxSummonCount is reached.
+        summonCount++;
         // From now on Update polls isDemonDeath; creBigDemon compares equal to null once Unity has
         // destroyed it.
         isDetecDemon = true;
@@ -181,11 +204,40 @@
     void isDemonDeath()
     {
         // Polled every frame at level 1 after a summon; it restarts the summon cycle only when the
-        // minion is gone, so each cycle has at most one summoned BigDemon alive.
+        // minion is gone, so each cycle has at most one summoned BigDemon alive. The next call
+        // waits resummonCooldown seconds, and once maxSummonCount BigDemons have been summoned the
+        // cycle stops for good.
         if (creBigDemon == null)
         {
-            isCreateDemon = true;
             isDetecDemon = false;
-        }
+            if (isSummonLimitReached())
+            {
+                return;
+            }
+            if (resummonCooldown > 0.0f)
+            {
+                Invoke("RequestSummon", resummonCooldown);
+            }
+            else
+            {
+                isCreateDemon = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next level-1 call once the resummon cooldown has passed.
+    /// </summary>
+    void RequestSummon()
+    {
+        isCreateDemon = true;
+    }
+
+    /// <summary>
+    /// True when a summon cap is set and that many BigDemons have already been summoned.
+    /// </summary>
+    bool isSummonLimitReached()
+    {
+        return maxSummonCount > 0 && summonCount >= maxSummonCount;
     }
 }
